The joined-groups filters offer choices that lead to no rows. The region and type lists split tags on 、 and add 未分類 for untagged groups. The rows, however, are still filtered by comparing the whole tag text. So picking 台北 hides a group tagged 台北、新北, and picking 未分類 never shows anything.

Each list is also built from every joined group, whatever the other filter says. After picking a type, the region list still offers regions that have no group of that type.

Every offered choice should match the groups it names. Each list should only offer tags that still lead to at least one row under the other filter.

ReloadGroups builds the region and type choices by passing every joined group's RegionTag and PropertyTypeTag to Options. Options splits each tag on 、, trims it, drops empty entries, de-duplicates and sorts the pieces ordinally. It puts the "all" label first and adds 未分類 when some tag is blank. The rows are then filtered with `group.RegionTag == filterRegion` and `group.PropertyTypeTag == filterType`, which compare the whole, unsplit tag string. The two halves disagree about what a tag is.

Take group A with region "台北、新北" and group B with an empty region. Today the region list is [全部地區, 台北, 新北, 未分類]. Picking 台北 compares "台北、新北" with "台北", which is false, so A disappears and the grid is empty. Picking 未分類 compares "" with "未分類", which is also false, so B never shows either. Both choices are offered and both produce nothing. A group whose tag happens to be a single word works by accident.

The second gap is that the two lists ignore each other. Say A is region 台北 with type 公寓, and B is region 台中 with type 透天. After picking 透天, the region list is still [全部地區, 台中, 台北], and picking 台北 again gives zero rows. Each list is computed from `forAccount` as a whole, so the list cannot warn the user ahead of time.

For matching, I want one rule that reads a tag exactly the way Options offers it. The "all" label matches everything. Any other choice matches when it is one of the split entries. 未分類 matches a tag that has no entries after splitting, and it also matches a tag literally named 未分類. I put the splitting in one small static helper that both Options and the matcher use, so the two can never drift apart again. The summary comment on Options already talks about reading tags split on 、. This makes the rows follow the same reading instead of only the option list.

I could reuse the existing tag-matching routine that the Options comment mentions. But I do not know its exact signature or how it treats 未分類, and a wrong guess would quietly bring the mismatch back. A local, string-only matcher keeps the whole contract in this file, where both the options and the rows are built.

There is a side effect on Options. It currently adds 未分類 when `string.IsNullOrWhiteSpace` holds. A tag made only of separators, such as "、", is not whitespace but splits into nothing. Today such a group would get no 未分類 choice, yet it belongs with the untagged ones. Basing the check on "no entries after splitting" makes Options and the matcher agree on that case too. Options can also emit 未分類 twice today, once as a real tag and once for a blank group. I only append it when it is not already among the named entries, and the matcher's rule covers both meanings.

For narrowing the lists, the region choices come from the groups that pass the current type filter, and the type choices from the groups that pass the current region filter. The order of fallbacks matters. First I compute regions under the current type and reset the region to its "all" label if it is no longer offered. Then I compute types under that region and reset the type if needed. If the type resets, the region list was narrowed by a type that is now gone. So I compute it once more under the "all" type. The kept region is still offered, because the wider list is a superset of the one it was found in.

I put this in a pure static function that takes the (region, type) pairs and the two current selections. It returns both lists and both settled selections. ReloadGroups deconstructs the result and assigns the settled selections back to filterRegion and filterType. The old "fall back to index 0" behaviour survives: the fallback is still `regions[0]` and `types[0]`, which Options always fills with the "all" label. Keeping it free of the store and of the group record type means a test can drive it with plain tuples.

With the example above and type 透天 selected, the new lists are [全部地區, 台中] for regions and [全部類型, 公寓, 透天] for types. The type list is wide because the region is still "all". If the user then picks 台中, the type list shrinks to [全部類型, 透天]. Now suppose a stale pair arrives after a reload, such as region 台北 with type 透天 when no group has both. The region falls back to 全部地區 first, and the type 透天 survives. The result is a combination with rows instead of an empty grid.

The WPF side needs some thought. UpdateFilterOptions now runs with lists that change more often as the user clicks. The selected value of each list is always among that list's options, because the lists are computed against the settled selections. So the open ComboBox keeps its selected item. If a binding ever pushes a null while items are removed, the FilterRegion and FilterType setters already ignore null values. The Changed calls after the two updates stay as they are.

UpdateFilterOptions itself has a weak spot that shows up once lists change more freely. After the removal pass, the insertion pass makes the first `options.Length` entries equal the options. But it never removes leftovers past that point. Current [A,B,C] with options [C,A] becomes [A,C] after removal, then [C,A,C] after insertion, with a stray trailing C. Sorted inputs rarely reorder, so this mostly hides today. Still, the function's job is to make the collection equal the options, so I drop any trailing entries after inserting. That case then ends as [C,A]. The existing example in its comment, [A,B,C] to [A,C,D], is unaffected.

Other things stay as they are: the row construction, the counters, the state labels, the summary text, and the publish list sync. The summary still counts all joined groups against the filtered rows. With narrowing, the filtered count is at least one whenever the account has joined groups.

Tests should pin down the following. The matcher should accept 台北 for "台北、新北", and 未分類 for both "" and "、". The all label should match anything. 台 must not match "台北", because a partial word is not an entry. For the choice function, check the narrowed lists in the 透天/台北 example. A stale pair must settle to a combination that has rows. When the type resets, the region list must widen back. Options should emit 未分類 once when a literal 未分類 tag and a blank tag are both present. UpdateFilterOptions with [A,B,C] and [C,A] should end as [C,A].

@@ -35,12 +35,12 @@
         var joined = accountId is null ? [] : memberships.All(accountId)
             .Where(x => x.State is MembershipState.Joined or MembershipState.Pending).Select(x => x.GroupId).ToHashSet();
         var forAccount = groups.Where(x => joined.Contains(x.Id)).ToArray();
-        var regions = Options(forAccount.Select(x => x.RegionTag), "全部地區");
-        var types = Options(forAccount.Select(x => x.PropertyTypeTag), "全部類型");
-        // Falls back to index 0, which is the "all" label that Options receives, when the current
-        // filter value disappears after a reload.
-        if (!regions.Contains(filterRegion)) filterRegion = regions[0];
-        if (!types.Contains(filterType)) filterType = types[0];
+        // Each filter offers only the tags of the groups that pass the other one, and a selection
+        // that is no longer offered falls back to its "all" label.
+        var (regions, types, region, type) = GroupFilterChoices(
+            forAccount.Select(x => (x.RegionTag, x.PropertyTypeTag)).ToArray(), filterRegion, filterType);
+        filterRegion = region;
+        filterType = type;
         UpdateFilterOptions(MyGroupRegions, regions);
         UpdateFilterOptions(MyGroupTypes, types);
         Changed(nameof(FilterRegion)); Changed(nameof(FilterType));
@@ -58,8 +58,8 @@
         // as joined at the first scan.
         firstGroupScans.TryGetValue(accountId ?? "", out var firstScan);
         var rows = forAccount
-            .Where(group => (filterRegion == "全部地區" || group.RegionTag == filterRegion) &&
-                (filterType == "全部類型" || group.PropertyTypeTag == filterType))
+            .Where(group => GroupFilterMatches(group.RegionTag, filterRegion, "全部地區") &&
+                GroupFilterMatches(group.PropertyTypeTag, filterType, "全部類型"))
             .Select(group =>
             {
                 var matching = intents[group.Id].ToArray();
@@ -101,14 +101,53 @@
     }
     /// <summary>
     /// The "all" label first, then each tag once in order, split on 、 as TagMatches reads them, and
-    /// 未分類 last when a group has no tag.
+    /// 未分類 last when a group's tag has no entries after splitting, unless a tag is already named
+    /// 未分類.
     /// </summary>
     static string[] Options(IEnumerable<string> tags, string allLabel)
     {
         var list = tags.ToArray();
-        var named = list.SelectMany(tag => tag.Split('、', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-            .Distinct().Order(StringComparer.Ordinal);
-        return [allLabel, .. named, .. list.Any(string.IsNullOrWhiteSpace) ? new[] { "未分類" } : []];
+        var named = list.SelectMany(SplitGroupTag).Distinct().Order(StringComparer.Ordinal).ToArray();
+        var untagged = list.Any(tag => SplitGroupTag(tag).Length == 0) && !named.Contains("未分類");
+        return [allLabel, .. named, .. untagged ? new[] { "未分類" } : []];
+    }
+    static string[] SplitGroupTag(string? tag) =>
+        (tag ?? "").Split('、', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Reads a tag the way Options offers it. The "all" label matches every group, any other choice
+    /// matches when it is one of the entries split on 、, and 未分類 also matches a tag that has no
+    /// entries. For example, 台北 matches "台北、新北", and 未分類 matches "" and "、".
+    /// </summary>
+    static bool GroupFilterMatches(string? tag, string filter, string allLabel)
+    {
+        if (filter == allLabel) return true;
+        var entries = SplitGroupTag(tag);
+        return entries.Contains(filter) || filter == "未分類" && entries.Length == 0;
+    }
+    /// <summary>
+    /// Works out the joined-group filter choices from each group's region and type tags. The region
+    /// list holds only the tags of groups that pass the type filter, and the type list only those of
+    /// groups that pass the region filter, so every offered choice leads to at least one row. A
+    /// selection that is no longer offered falls back to index 0, which is the "all" label that
+    /// Options receives.
+    /// </summary>
+    static (string[] Regions, string[] Types, string Region, string Type) GroupFilterChoices(
+        IReadOnlyList<(string Region, string Type)> tags, string region, string type)
+    {
+        string[] RegionsFor(string selectedType) => Options(tags
+            .Where(x => GroupFilterMatches(x.Type, selectedType, "全部類型")).Select(x => x.Region), "全部地區");
+        var regions = RegionsFor(type);
+        if (!regions.Contains(region)) region = regions[0];
+        var types = Options(tags
+            .Where(x => GroupFilterMatches(x.Region, region, "全部地區")).Select(x => x.Type), "全部類型");
+        if (!types.Contains(type))
+        {
+            // The region list was narrowed by the type that is now dropped, so it widens again.
+            // The kept region is still offered, because the wider list contains the narrower one.
+            type = types[0];
+            regions = RegionsFor(type);
+        }
+        return (regions, types, region, type);
     }
     static void UpdateFilterOptions(ObservableCollection<string> current, string[] options)
     {
@@ -123,6 +162,9 @@
         // options [A,C,D] becomes [A,C] after removal, then D is inserted at index 2.
         for (var i = 0; i < options.Length; i++)
             if (i >= current.Count || current[i] != options[i]) current.Insert(i, options[i]);
+        // Finally drops anything left past the options, so the list always ends equal to them. For
+        // example, current [A,B,C] and options [C,A] would otherwise end as [C,A,C].
+        while (current.Count > options.Length) current.RemoveAt(current.Count - 1);
     }
     public BitmapSource? OriginalLogo { get => originalLogo; private set => Set(ref originalLogo, value); }
     public BitmapSource? CutoutLogo { get => cutoutLogo; private set => Set(ref cutoutLogo, value); }
